Only the SD1 script dump can be run. Getting item names, misc text, enemy data or the Wanderbar pages means editing and rebuilding the program. The two Wanderbar dumps only work after other dumps have filled their arrays, and nothing enforces that order. I would like to name the dumps to run on the command line, run in the given order. With no arguments the program should behave exactly as it does now. An unknown name should print the valid choices. A Wanderbar dump whose source dumps have not run earlier should be refused with a clear message rather than crash or print empty output.

Main sets the console encoding, zeroes totalTextBlocks, calls DumpSD1Script, prints "TOTAL TEXT BLOCKS:" with the count and waits for a key. Every other dump method exists but has no caller. Its own summary says the other dumps read from the static arrays and need their producers run first. So the only way to reach them today is to change Main and rebuild. The args parameter is already there and unused, so it is the natural place for a selection.

I want Main to treat each argument as the name of one dump and run them in order. When args is empty it substitutes a single "sd1-script", which gives exactly the present sequence: the SD1 dump, the TOTAL TEXT BLOCKS line, then ReadKey. Dispatch goes into a small RunDump method with a switch over lower-cased names. That keeps Main short and gives one place to hold the list of valid names for the error message. An unknown name writes that list to Console.Error and the loop moves on. Errors go to standard error so that redirected HTML output stays clean.

The two consumers need a guard. DumpWanderbarHTML loops to totalFFALines and calls Replace on sd1Strings[i]. Those slots are only set to "" by DumpSD1Script. If the SD1 dump has not run but the FFA one has, they are null and the first Replace throws. DumpMiscTextForWanderbarHTML loops to totalFFAMiscStrings, so without the FFA misc dump it silently prints nothing. I don't need new flags for this. The existing counters totalSD1Lines, totalFFALines, totalSD1MiscStrings and totalFFAMiscStrings are static ints that start at 0 and are only set by their producers. The pointer loops always produce entries and the misc tables are non-empty, so a zero means the producer has not run. RunDump checks the pair for each consumer and refuses with a message naming what must come earlier.

I considered having RunDump quietly run the missing producers itself. But every producer prints its own output. Injecting DumpSD1Script's hundreds of "Line #" rows in front of the Wanderbar HTML would corrupt a file the user meant to capture. Making the user list the producers explicitly keeps the output predictable. The message says exactly which names to put earlier.

Being able to run both script dumps in one session exposes a real interaction through textBlocks. Both DumpSD1Script and DumpFFAScript pass textBlocks and ref totalTextBlocks to GetLine, so each appends to the same array. DumpFFAScript's second pass then walks every entry from 0 to totalTextBlocks and rereads each romStart from ffa.gb. After "sd1-script ffa-script", that pass would reread SD1 block offsets from the FFA ROM, and the two counts together could also approach the 5000 slots. So each script dump resets totalTextBlocks to 0 before its pointer table is read. For the default run this changes nothing, because Main already zeroes it before DumpSD1Script. Resetting in DumpSD1Script as well means "ffa-script sd1-script" reports the SD1 count on its own.

With that reset, printing TOTAL TEXT BLOCKS once at the end of Main would be misleading. RunDump therefore prints it right after each script dump, where the count belongs to the dump just finished. For the no-argument case the line appears in the same place as today.

Some comments need to follow. The textBlocks field comment gains a note that each script dump starts it afresh. Main's summary now describes the argument handling and the no-argument default. The encoding comment in Main should no longer single out DumpSD1Script, since any ROM-reading dump now resets the encoding to UTF-8. The summaries of the two Wanderbar methods get a sentence saying Main only runs them once their sources have run. The existing "Depends on" wording stays.

Two examples. With no arguments, Main runs "sd1-script": it dumps 1353 SD1 lines, prints TOTAL TEXT BLOCKS and waits for a key, as now. With "sd1-misc wanderbar-misc", the SD1 misc dump runs and sets totalSD1MiscStrings to 43, but totalFFAMiscStrings is still 0. The second name is refused with a message asking for sd1-misc and ffa-misc earlier in the list. Today there is no way to request that combination. "sd1-misc ffa-misc wanderbar-misc" prints both misc dumps and then the 44 comparison divs.

A test should confirm that the empty-args output is unchanged and that an unknown name lists the valid dumps. It should check that "ffa-script wanderbar" is refused instead of throwing on a null string. It should also check that "sd1-script ffa-script" produces FFA text blocks whose ROM starts all come from the FFA pointer table. Name matching is case-insensitive through ToLowerInvariant, and repeating a name simply reruns that dump.

@@ -34,27 +34,86 @@
         private static int totalSD1MiscStrings;
 
         /// <summary>
-        /// Filled by GetLine through ref totalTextBlocks during DumpFFAScript's first pass.
+        /// Filled by GetLine through ref totalTextBlocks during DumpFFAScript's first pass. Each
+        /// script dump resets totalTextBlocks first, so it only holds the last script dump's blocks.
         /// </summary>
         private static TextBlock[] textBlocks = new TextBlock[5000];
         private static int totalTextBlocks;
 
         /// <summary>
-        /// Only the SD1 script dump runs. The other dumps read from these static arrays and need
-        /// their producers run first.
+        /// Runs the dumps named on the command line, in the order given. With no arguments only
+        /// the SD1 script dump runs. The Wanderbar dumps read from these static arrays and need
+        /// their producers named earlier in the same list.
         /// </summary>
         static void Main(string[] args) {
-            // DumpSD1Script sets UTF-8 before printing, and the last assignment wins.
+            // Each dump that reads a ROM sets UTF-8 before printing, and the last assignment wins.
             Console.OutputEncoding = System.Text.Encoding.Unicode;
 
             totalTextBlocks = 0;
 
-            DumpSD1Script();
-            Console.WriteLine("TOTAL TEXT BLOCKS:" + totalTextBlocks.ToString());
+            string[] dumps = args;
+            if (dumps.Length == 0) {
+                dumps = new string[] { "sd1-script" };
+            }
+
+            foreach (string dump in dumps) {
+                RunDump(dump.ToLowerInvariant());
+            }
 
             // Waits for a key so console output stays visible.
             Console.ReadKey();
 
+        }
+
+        /// <summary>
+        /// Runs one dump by name. Unknown names, and Wanderbar dumps whose producers have not run
+        /// yet, are reported on standard error and skipped.
+        /// </summary>
+        private static void RunDump(string name) {
+            switch (name) {
+                case "sd1-script":
+                    DumpSD1Script();
+                    Console.WriteLine("TOTAL TEXT BLOCKS:" + totalTextBlocks.ToString());
+                    break;
+                case "ffa-script":
+                    DumpFFAScript();
+                    Console.WriteLine("TOTAL TEXT BLOCKS:" + totalTextBlocks.ToString());
+                    break;
+                case "sd1-items":
+                    DumpSD1Items();
+                    break;
+                case "ffa-items":
+                    DumpFFAItems();
+                    break;
+                case "sd1-misc":
+                    DumpSD1MiscText();
+                    break;
+                case "ffa-misc":
+                    DumpFFAMiscText();
+                    break;
+                case "ffa-enemies":
+                    DumpFFAEnemyData();
+                    break;
+                case "wanderbar":
+                    // The line counts stay 0 until their script dumps have run.
+                    if (totalSD1Lines == 0 || totalFFALines == 0) {
+                        Console.Error.WriteLine("wanderbar needs sd1-script and ffa-script earlier in the list.");
+                        break;
+                    }
+                    DumpWanderbarHTML();
+                    break;
+                case "wanderbar-misc":
+                    if (totalSD1MiscStrings == 0 || totalFFAMiscStrings == 0) {
+                        Console.Error.WriteLine("wanderbar-misc needs sd1-misc and ffa-misc earlier in the list.");
+                        break;
+                    }
+                    DumpMiscTextForWanderbarHTML();
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown dump \"" + name + "\". Known dumps: sd1-script, ffa-script, " +
+                        "sd1-items, ffa-items, sd1-misc, ffa-misc, ffa-enemies, wanderbar, wanderbar-misc.");
+                    break;
+            }
         }
 
         private static void DumpSD1Script() {
@@ -66,6 +125,9 @@
             reader.convertToHTML = false;
             reader.debugOn = true;
             reader.showAllCodes = true;
+
+            // Starts textBlocks afresh so the count printed afterwards covers this ROM only.
+            totalTextBlocks = 0;
 
             int i = 0;
             // Preset every slot to -1 and every string to "". Empty pointer entries and the slot
@@ -126,6 +188,10 @@
             reader.convertToHTML = false;
             reader.debugOn = true;
             reader.showAllCodes = true;
+
+            // Starts textBlocks afresh so the second pass below rereads only blocks from this ROM,
+            // even when the SD1 script dump ran earlier in the same session.
+            totalTextBlocks = 0;
 
             int i = 0;
             for (i = 0; i < ffaStringPointers.Length; i++) {
@@ -499,7 +565,7 @@
         /// <summary>
         /// Depends on DumpSD1MiscText and DumpFFAMiscText having filled the static arrays. Pairs
         /// the i-th SD1 misc string with the i-th FFA misc address and runs for the FFA count of
-        /// 44.
+        /// 44. Main runs it only after both misc dumps have run earlier on the command line.
         /// </summary>
         private static void DumpMiscTextForWanderbarHTML() {
             for (int i = 0; i < totalFFAMiscStrings; i++) {
@@ -514,6 +580,7 @@
         /// <summary>
         /// Depends on DumpSD1Script and DumpFFAScript having filled the static arrays. Each kept
         /// line is written twice: keyed by script index and keyed by its FFA address in hex.
+        /// Main runs it only after both script dumps have run earlier on the command line.
         /// </summary>
         private static void DumpWanderbarHTML() {
             // Indexed by raw FFA pointer value; only entries with ffa_cptr != -1 are counted.
